The fluid picker always opens on the first entry of the list it is given, even when the user picked a different fluid last time and that fluid is offered again. Repeated copy/paste then means re-selecting the same fluid every time. The picker also has two rough edges. An empty list crashes it on the first-entry lookup. OK can close the dialog and report success with no fluid selected. It should open on the user's previous choice when that fluid is offered again, treat an empty list as a cancel, and only accept OK once a fluid is chosen.

Today `ShowBlocking` clears `RemoveFluid`, builds the window, hands it the caller's list through `SelectionFluids` and unconditionally seeds `SelectedFluid` with `FluidList[0]`. The comment above that spells out the precondition: the list must hold at least one entry. After the dialog returns true, the method copies `window.SelectedFluid` into `RemoveFluid` and, if asked, the checkbox state into `IncludeBackfill`. Nothing about the user's choice survives the call. Each new dialog therefore starts from the top of the list, whatever the user did a moment ago.

The known caller sits in the copy/paste code and passes `selfluids`, a list of selected fluids, together with `HasBackfill`. That looks like a flow the user can repeat many times in a session, probably often with the same fluids on offer. Opening on the previous choice saves a click each time. It also makes it less likely that a quick Enter removes the wrong fluid.

The first-entry lookup is also the weak spot for an empty list. With a list of zero fluids, `FluidList[0]` throws `ArgumentOutOfRangeException` before the window is even shown. There is nothing for the user to pick in that case, so the honest answer is the same one a cancel gives: return false, leave `RemoveFluid` null and leave `IncludeBackfill` untouched. I keep the check to `Count == 0`. A null list is a caller error that fails today just as it would with a bare `Count` read, and guarding it is not what this change is about.

For the memory I use a private static `lastChosenFluid`. It is set only on the OK path, right after `RemoveFluid` is filled, so a cancelled or closed dialog never changes it. A small helper, `ChooseInitialFluid`, returns the remembered fluid when the caller's list contains it and falls back to `FluidList[0]` otherwise. That fallback is exactly today's behaviour. `ObservableCollection.Contains` goes through the default equality comparer, so matching depends on how `Fluid` defines equality. If it does not override `Equals`, this is reference identity. The memory then only applies when the caller offers the same instances again, and otherwise the dialog quietly behaves as it does now. That still has to be checked against how `selfluids` is built, but either outcome is safe.

I considered remembering a position in the list instead of the fluid itself. The list is built fresh by the caller and may differ in length and order from one call to the next, so an index would land on an unrelated fluid. I also considered adding a parameter so the caller could pass the initial fluid. That pushes bookkeeping onto every caller for something the picker can track alone, and it would touch the public signature for no gain. I leave the backfill checkbox alone. The caller already seeds it through the ref parameter, and overriding that from memory would change a value the caller deliberately supplies.

The OK guard closes the remaining hole. `SelectedFluid` is a plain settable property the XAML binds to, and nothing stops the binding from writing null into it if the list control ends up with no selection. Today `OKBtn_Click` would still set `DialogResult = true`, and `ShowBlocking` would return true with a null `RemoveFluid`. The caller would then be asked to delete nothing. Now the handler shows a short information box, "Select a fluid to remove.", and returns without closing. Cancel is unaffected. It follows that whenever `ShowBlocking` returns true, `RemoveFluid` is non-null, and `lastChosenFluid` is never overwritten with null from a successful dialog.

Take a list of three fluids A, B and C. The first call opens on A in both versions. If the user picks B and presses OK, the method returns true with `RemoveFluid` equal to B, and B is remembered. On the next call with the same three fluids, the present code opens on A again, while the new code opens on B. If the next list is only A and C, B is not contained, so the new code opens on A, as the present code does. For an empty list, the present code throws from the index lookup. The new code returns false with `RemoveFluid` null and `IncludeBackfill` as passed in, and no window appears.

A few edge cases I accept. The memory is static, so it lives for the process and is shared by every caller of this picker. With a single caller that is what I want. If the remembered fluid also appears at index 0, both paths give the same answer. If the remembered fluid is offered again after the user cancelled in between, it is still preselected, because cancelling does not clear it. That matches "the last fluid you confirmed". All of this runs on the UI thread, so the static field needs no locking.

The stale comment about the list needing at least one entry becomes false, so I rewrite it to describe the empty-list answer. I also extend the header comment to state the preselection rule, the empty-list behaviour and the OK requirement, since it currently documents only the first-entry seeding by implication. `ShowBlocking` keeps its name, parameters and return meaning, so the copy/paste call compiles and behaves as before for any non-empty list the first time round.

Tests should pin down four things. First, with a fresh session the first entry is preselected. Second, after an OK that chose a non-first fluid, a later call offering that same fluid preselects it, while a call not offering it falls back to the first entry. Third, a cancel leaves the remembered fluid unchanged. Fourth, an empty list returns false without showing a window, with `IncludeBackfill` unchanged. A UI-level check should confirm that OK with no selection keeps the dialog open.

@@ -2,6 +2,9 @@
  * A modal picker that returns one fluid from a caller-supplied list and, when asked, a backfill
  * choice. The static ShowBlocking builds the window and points its bindings at itself through
  * SelectionFluids and SelectedFluid. It shows the backfill checkbox only when AskBackfill is set.
+ * The dialog opens on the fluid chosen the last time it ended with OK, if the caller offers that
+ * fluid again, and on the first entry otherwise. An empty list is answered as a cancel without
+ * showing the window, and OK does nothing until a fluid is selected.
  * It copies the selection back out only when the dialog ends with a true result from OK; Cancel or
  * closing the window leaves the out and ref values as they were on entry.
  */
@@ -18,16 +21,23 @@
         //--------------------------------------------------------------------------------------------
         public Fluid SelectedFluid { get; set; }
 
+        // The fluid picked the last time the dialog ended with OK. It is kept for the whole session
+        // so that the next call can start on it again when the caller offers it.
+        private static Fluid lastChosenFluid;
+
         //----------------------------------------------------------------------------------
         public static bool ShowBlocking(ObservableCollection<Fluid> FluidList, bool AskBackfill, out Fluid RemoveFluid,
             ref bool IncludeBackfill)
         {
-            // RemoveFluid is cleared first so that a cancelled dialog reports null. FluidList must
-            // hold at least one entry, because the first entry is read below.
+            // RemoveFluid is cleared first so that a cancelled dialog reports null. An empty list
+            // leaves nothing to pick, so it is answered like a cancel without showing the window.
             RemoveFluid = null;
+            if (FluidList.Count == 0)
+                return false;
+
             var window = new RemoveFluidWindow();
             window.SelectionFluids = FluidList;
-            window.SelectedFluid = FluidList[0]; // Pre-Initialize to first fluid.
+            window.SelectedFluid = ChooseInitialFluid(FluidList);
 
             if (AskBackfill)
             {
@@ -43,13 +53,26 @@
             if (ret != true)
                 return false;
 
+            // OK only closes the dialog with a fluid selected, so RemoveFluid is never null here.
             RemoveFluid = window.SelectedFluid;
+            lastChosenFluid = RemoveFluid;
             if (AskBackfill)
             {
                 IncludeBackfill = (bool)window.IncludeBackfillCB.IsChecked;
             }
 
             return true;
+        }
+
+        //----------------------------------------------------------------------------------
+        // Starts on the fluid confirmed last time when the caller offers it again, and on the
+        // first entry otherwise. FluidList holds at least one entry when this is called.
+        private static Fluid ChooseInitialFluid(ObservableCollection<Fluid> FluidList)
+        {
+            if (lastChosenFluid != null && FluidList.Contains(lastChosenFluid))
+                return lastChosenFluid;
+
+            return FluidList[0];
         }
 
         //--------------------------------------------------------------------------------------------
@@ -74,6 +97,14 @@
         //--------------------------------------------------------------------------------------------
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection there is nothing to return, so the dialog stays open.
+            if (SelectedFluid == null)
+            {
+                MessageBox.Show(this, "Select a fluid to remove.", Title, MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
